In the synthesizable item list of the make-item panel, LEFT on the first item and RIGHT on the last item do nothing. With a long list, a player at one end who wants an item at the other has to step through every item in between. LEFT on the first item should go to the last one, and RIGHT on the last item should go to the first, with the view scrolled to match. Moves between neighbouring items must scroll as they do today, and a list with a single item must keep its focus where it is.

The focus in this node is a plain index, and the two ends of the list are dead ends. In the LEFT case, anything that is not `currentFocus > 0` falls into the else branch, which sets `currentFocus` to 0. In the RIGHT case, `currentFocus < maxIndex - 1` has no else at all, so on the last item the key press does nothing. Both cases then return null, so the press does not move to another node either.

That makes the ends free to use. Since LEFT on the first item and RIGHT on the last item have no visible effect now, giving them a meaning takes nothing away from a player. Going round to the opposite end is the natural meaning for a horizontal list, and it helps most when the list is long, because every skipped item is one press less.

The harder part is the view, not the index. The RIGHT case scrolls by one `grid.itemSize` whenever the new focus is above 4. The LEFT case scrolls back by one item width and also calls `ResetPosition` once the focus is below 5. If I only assigned a new index, the focus would land on an item far outside the scrolled area, so the scroll position has to travel with it.

One tempting way is to call `ResetPosition` for the jump to the first item, and to make one large `MoveRelative` for the jump to the last. I don't trust either. The grid is a `UIWrapContent`, which recycles its children as the view moves, and it probably expects to be moved in small distances. `ResetPosition` probably aligns to the children as they are placed at that moment, which need not include item 0 when the view is far to the right. Today it is only called when the focus is already below 5.

So I treat the jump as a series of ordinary steps. I move the body of a single LEFT step into `StepLeft` and the body of a single RIGHT step into `StepRight`, and the ends simply repeat them until the target index is reached. The result is then the same as pressing the key in the other direction that many times, and I don't need a second rule for where the view belongs. The cost is a short loop bounded by the item count, which is negligible for one key press.

Take a list of twelve items, so `maxIndex` is 12, with the focus on 11. Under the present lines RIGHT checks 11 < 11, which is false, and the focus stays on 11. Under the new lines `StepLeft` runs eleven times. Each run scrolls back by one item width, and the runs that reach 4, 3, 2, 1 and 0 also call `ResetPosition`, so the focus ends on 0 with the view snapped to its start position.

In the other direction, LEFT with the focus on 0 currently assigns 0 again. With the new lines `StepRight` runs eleven times and leaves the focus on 11. The first four runs don't scroll, and the seven that reach 5 to 11 each shift the list left by one item width. Those are the same seven shifts that eleven presses of RIGHT produce today. With only three items, LEFT on 0 goes to 2 and nothing scrolls.

The value -1 needs care, because it means that nothing is focused. LEFT from -1 sets the focus to 0 today, and that should stay, since a jump to the end only makes sense from a real first item. I therefore test for `currentFocus == 0` explicitly and leave -1 to the existing else branch. RIGHT from -1 still goes to 0 when the list has at least one item, because -1 is then below `maxIndex - 1`.

Short lists are the other edge. With one item the first and last index are both 0, so there is nowhere to go, and the `maxIndex > 1` check keeps the focus on 0 without touching the view. With an empty list LEFT still yields 0 and RIGHT still does nothing. If the focus is ever beyond the end because the list has become shorter, RIGHT now goes to the first item as long as at least two items remain, which is a better outcome than being stuck.

The step bodies contain two thresholds, `< 5` and `> 4`, which both say that five items fit in the view. Once they live in separate methods, I would rather have them share a constant than rely on two literals agreeing. With `VisibleItemCount` set to 5, `currentFocus >= VisibleItemCount` is the same test as `currentFocus > 4` for an integer, so single steps behave as before. The header comment and the comment on `maxIndex` also have to change, because RIGHT no longer simply stops at `maxIndex - 1`.

For callers nothing changes in shape. The cursor controller constructs this node with a single `Transform`, and the constructor stays as it is. `MoveNode` still returns null for both horizontal directions, so no caller is sent to a different node, and UP and DOWN still go to the base class. The only difference a caller can notice is the focus and scroll position after a move at either end. Whether a held key repeats fast enough to make going round annoying depends on the input code, and that still has to be checked in play.

A test should pin down the focus and the scroll together. With twelve items, RIGHT on 11 should give 0 with the view at its start, and LEFT on 0 should give 11 with the same view offset as eleven single RIGHT moves from the start. Going round and back again should return to the starting state. I would add lists of zero, one, five and six items, since five is the largest count that never scrolls to the right and six is the first that does, and a case for LEFT from -1 that still ends on 0.

@@ -2,8 +2,9 @@
  * Steps a focus through the horizontally scrolling list of synthesizable items in the make-item
  * panel. The grid children are named HighRankItem_<n>, and the focus is that n; -1 means nothing
  * is focused and the cursor is hidden. LEFT and RIGHT move the focus and scroll the view by one
- * item width. UP and DOWN follow the node's links. On entry and after a click, the focus goes to
- * the leftmost item still inside the box.
+ * item width; LEFT on the first item goes round to the last one, and RIGHT on the last item goes
+ * round to the first. UP and DOWN follow the node's links. On entry and after a click, the focus
+ * goes to the leftmost item still inside the box.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
     /// Index taken from the HighRankItem_&lt;n&gt; names; -1 means nothing is focused.
     /// </summary>
     private int currentFocus = -1;
+    /// <summary>
+    /// Number of items that fit in the view without scrolling.
+    /// </summary>
+    private const int VisibleItemCount = 5;
     #endregion
     
     #region methods
@@ -37,7 +42,8 @@
     public override CursorNode MoveNode(CursorMover mover)
     {        
         ItemData data = Ingame_Panel<Ingame_MakeItem>.inst.GetCurrentItem();
-        // The number of synthesizable items for the current item caps RIGHT moves at maxIndex - 1.
+        // The number of synthesizable items for the current item. The last focus is maxIndex - 1;
+        // a RIGHT move from there goes round to 0.
         int maxIndex = data.GetSynthesizableItems().Count;
 
         switch (mover)
@@ -45,19 +51,20 @@
             case CursorMover.LEFT:
                 if (currentFocus > 0)
                 {
-                    currentFocus--;
-                    // Scrolls right by one item width to bring the previous item back; once the
-                    // focus is below 5 the view snaps to its start position instead.
-                    hiRankView.MoveRelative(new Vector3(grid.itemSize, 0));
-                    
-                    if(currentFocus < 5)
-                    {   
-                        hiRankView.ResetPosition();
+                    StepLeft();
+                }
+                else if (currentFocus == 0 && maxIndex > 1)
+                {
+                    // Goes round to the last item in single steps, so the view ends up where
+                    // repeated RIGHT moves would leave it.
+                    while (currentFocus < maxIndex - 1)
+                    {
+                        StepRight();
                     }
                 }
                 else
                 {
-                    // LEFT at the start, or with nothing focused (-1), leaves the focus at 0.
+                    // LEFT with nothing focused (-1), or without a second item, gives focus 0.
                     currentFocus = 0;
                 }
                 return null;
@@ -65,14 +72,15 @@
             case CursorMover.RIGHT:
                 if (currentFocus < maxIndex - 1)
                 {
-                    currentFocus++;
-
-                    // Items 0 to 4 fit without scrolling; each step past index 4 shifts the list
-                    // left one item width. For example, going from 4 to 5 scrolls once, and from 5
-                    // to 6 scrolls again.
-                    if (currentFocus > 4)
+                    StepRight();
+                }
+                else if (maxIndex > 1)
+                {
+                    // Goes round to the first item in single steps, so the view scrolls back
+                    // just as repeated LEFT moves would scroll it.
+                    while (currentFocus > 0)
                     {
-                        hiRankView.MoveRelative(new Vector3(-grid.itemSize, 0));
+                        StepLeft();
                     }
                 }
                 return null;
@@ -81,6 +89,31 @@
             case CursorMover.DOWN:
             default:
                 return base.MoveNode(mover);
+        }
+    }
+
+    private void StepLeft()
+    {
+        currentFocus--;
+        // Scrolls right by one item width to bring the previous item back; once the focus is
+        // among the first VisibleItemCount items the view also snaps to its start position.
+        hiRankView.MoveRelative(new Vector3(grid.itemSize, 0));
+
+        if (currentFocus < VisibleItemCount)
+        {
+            hiRankView.ResetPosition();
+        }
+    }
+
+    private void StepRight()
+    {
+        currentFocus++;
+
+        // Items 0 to 4 fit without scrolling; each step past index 4 shifts the list left one
+        // item width. For example, going from 4 to 5 scrolls once, and from 5 to 6 scrolls again.
+        if (currentFocus >= VisibleItemCount)
+        {
+            hiRankView.MoveRelative(new Vector3(-grid.itemSize, 0));
         }
     }
 
